In an alarm list, consecutive rows from the same day all repeat the same date, which makes day changes hard to spot. A row should offer a bindable DatumSichtbar option, on by default, that hides the date without losing DatumsEintrag or shifting the row's layout.

Today the only influence on the date display is DatumsEintrag, whose callback writes the new string into Datum.Text. To suppress a repeated date, a caller has to assign an empty string, and then the row no longer knows its own date. The view model fills DatumsEintrag on each entry it creates, so giving up that value just to get a quieter display is a poor trade. What is missing is a display switch that is separate from the data.

I make it a dependency property like its neighbours, because the existing ones are meant to work from bindings as well as setters, and a plain CLR property could not be a binding target. The row only offers the switch; deciding which rows repeat a date stays with whoever builds the list, since a single row knows nothing of the one before it. For hiding, I use the opacity of Datum. Collapsing the element would take its space away and could move the time and description out of line with other rows, while blanking the text would tie this callback to the one for DatumsEintrag and make the order of assignments matter.

Take a row with DatumsEintrag "01.02.2012". Under the present lines Datum shows that text, and hiding it means setting "", after which DatumsEintrag also returns "". With DatumSichtbar set to false, Datum.Text and DatumsEintrag both remain "01.02.2012" and the opacity is 0.0; setting it to true again gives 1.0. If the date changes while hidden, the new text is written and appears once the date is shown again.

The default of true fires no callback, so rows that never touch the option look as they do now. The opening comment counts four properties and lists their defaults, so it has to follow. One thing to check is that the markup gives Datum no opacity of its own, because switching back always sets 1.0. A test should pin down the untouched default, hiding and showing again, and both assignment orders.

@@ -1,10 +1,10 @@
 /*
- * Shows one row of an alarm and event list: date, time, description and a state icon. Four
- * dependency properties each have a change callback that writes the new value straight into a
+ * Shows one row of an alarm and event list: date, time, description and a state icon. Five
+ * dependency properties each have a change callback that applies the new value directly to a
  * named child element, so bindings or setters update the visuals. The icon property goes through
  * IconAusEnumErzeugen, which shows at most one of four icon controls and configures it for the
  * given state. Change callbacks fire only when a value differs from the previous one, so the
- * registered defaults, an empty string and _EREIGNISPFEIL_KEIN, never reach the child elements on
+ * registered defaults, an empty string, _EREIGNISPFEIL_KEIN and true, never reach the child elements on
  * their own; those keep their XAML state until a different value is assigned.
  */
 using System;
@@ -24,6 +24,7 @@
 		/// AlarmEventListeEintrag and the as-cast does not yield null there.
 		/// </summary>
 		public static readonly DependencyProperty DatumsEintragProperty = DependencyProperty.Register("DatumsEintrag", typeof(String), typeof(AlarmEventListeEintrag), new PropertyMetadata("", DatumsEintragChanged));
+		public static readonly DependencyProperty DatumSichtbarProperty = DependencyProperty.Register("DatumSichtbar", typeof(bool), typeof(AlarmEventListeEintrag), new PropertyMetadata(true, DatumSichtbarChanged));
 		public static readonly DependencyProperty UhrzeitEintragProperty = DependencyProperty.Register("UhrzeitEintrag", typeof(String), typeof(AlarmEventListeEintrag), new PropertyMetadata("", UhrzeitEintragChanged));
 		public static readonly DependencyProperty BeschreibungEintragProperty = DependencyProperty.Register("BeschreibungEintrag", typeof(String), typeof(AlarmEventListeEintrag), new PropertyMetadata("", BeschreibungEintragChanged));
         /// <summary>
@@ -54,6 +55,19 @@
 			// is.
 			string newText = (string) e.NewValue;
             currentAlarmEventListeEintrag.Datum.Text = newText;
+		}
+
+		public bool DatumSichtbar
+		{
+			get { return (bool)GetValue(DatumSichtbarProperty); }
+			set { SetValue(DatumSichtbarProperty, value); }
+		}
+
+		private static void DatumSichtbarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			AlarmEventListeEintrag currentAlarmEventListeEintrag = sender as AlarmEventListeEintrag;
+			// Opacity instead of Visibility, so the hidden date keeps its space in the row.
+			currentAlarmEventListeEintrag.Datum.Opacity = (bool)e.NewValue ? 1.0 : 0.0;
 		}
 
 		public string UhrzeitEintrag
